The menu tests can only place an order by writing every step out inline: clicking the add button by hand for each unit, hunting for the Place Order button, waiting for the confirmation, then checking the localStorage record. That makes every new order scenario a copy of the whole sequence, so only the two-coffee order is covered. I want a way to add an item a chosen number of times and to place an order and get back its saved record. Then I want a test pinning down a single-item order, with a count of one and the price of one coffee.

Today the order test does everything in one body. It calls AddButton(page, "Cold Coffee").Click() twice to put two coffees in the cart. It then finds the first button whose text contains "Place Order" and clicks it, and waits up to ten seconds for "Order sent" to appear in the markup. It pulls the one localStorage.setItem invocation with Single, checks the key "pos:last-digital-menu-order", and checks that the JSON contains TableCode T1, ItemCount 2 and Total 240. Last it checks that the confirmation grid shows "Rs 240.00". None of that is reusable. Any other order scenario has to repeat the button search, the wait, the Single and the key check word for word.

The gap is that the file covers one quantity of one item. The comment beside the second add says two adds give an ItemCount of 2 and that 240 is what the menu charges for the pair. That implies one coffee is 120, but nothing checks that a single add records a count of 1 rather than, say, counting the line twice or rounding the total. A one-unit order is the plainest case a guest makes, and it deserves a test of its own.

I want two small helpers next to AddButton. The first, AddItem, takes the page, the item name and a count that defaults to 1. It calls AddButton and clicks once per unit. It finds the button afresh for every click, as the present test already does by calling AddButton twice, because the card may re-render after each add and an old element reference could then be stale. The second, PlaceOrder, takes the context and the page. It clicks Place Order, waits for "Order sent" with the same ten-second limit, takes the single setItem invocation, asserts the key, and returns the invocation so the caller can check the JSON and the confirmation grid. The return type is bUnit's JSRuntimeInvocation, which comes from the Bunit namespace the file already imports, so no new using is needed.

I considered folding the JSON check into PlaceOrder by passing expected count and total. I prefer returning the invocation instead. The assertion string with TableCode, ItemCount and Total then stays visible in each test, and a future test that only cares about the table code or the count is not forced to state a total it cannot derive. I also considered giving OpenMenuAsync a table-code option. But the stand-in menu is only known to answer for table T1, so a second table would be guesswork.

Moving the checks into the helper must not loosen them. The "Order sent" wait, the Single call that fails when the order is written zero or two times, and the key assertion all move into PlaceOrder unchanged. The existing test still asserts the 240 JSON fragment and "Rs 240.00" itself. Its comment about Single moves with the call, and I rephrase it as the helper's summary so it stays true. The header comment at the top of the file names OpenMenuAsync and AddButton as the only helpers and speaks of "the order test" in the singular, so I update it to mention the two new helpers and to say "order tests".

The new test opens the menu, calls AddItem(page, "Cold Coffee") with the default count of 1, and places the order. It then asserts that the saved JSON contains "\"TableCode\":\"T1\",\"ItemCount\":1,\"Total\":120" and that the confirmation grid contains "Rs 120.00". For two adds the record today reads ItemCount 2 and Total 240, and the grid shows Rs 240.00. For one add the same menu should give ItemCount 1 and Total 120 with Rs 120.00, assuming the pair's price is simply twice the unit price, which the existing comment suggests.

Edge cases are mostly about the helper. A count of 0 clicks nothing, and the order would then fail or behave however the page treats an empty cart. No test does that here, so I don't claim anything about it. If the item name is wrong, AddButton's ten-second wait still fails the test as before. Since each test creates its own BunitContext, the Single check in PlaceOrder only sees that test's writes, so calling it once per test is safe.

The sold-out test stays as it is. It only reads the disabled attribute and places no order.

@@ -1,8 +1,9 @@
 /*
  * Opens the guest table menu for outlet 1, table T1, in bUnit with the program's menu client, then
  * adds items through the item cards. OpenMenuAsync renders the menu beside a popover provider and
- * clicks past the entry screen. AddButton finds an item's add button by its displayed name. The
- * order test checks both the confirmation markup and the record written to localStorage.
+ * clicks past the entry screen. AddButton finds an item's add button by its displayed name, AddItem
+ * clicks it a chosen number of times, and PlaceOrder sends the cart and returns the saved record.
+ * The order tests check both the confirmation markup and the record written to localStorage.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -56,22 +57,42 @@
         return button!;
     }
 
+    /// <summary>
+    /// Adds the named item the given number of times, finding its add button afresh before each
+    /// click because the card may re-render after every add.
+    /// </summary>
+    private static void AddItem(IRenderedComponent<IComponent> page, string name, int times = 1)
+    {
+        for (var i = 0; i < times; i++)
+        {
+            AddButton(page, name).Click();
+        }
+    }
+
+    /// <summary>
+    /// Clicks Place Order, waits for the confirmation, and returns the localStorage write the order
+    /// makes; Single asserts that the order was written to localStorage exactly once.
+    /// </summary>
+    private static JSRuntimeInvocation PlaceOrder(BunitContext context, IRenderedComponent<IComponent> page)
+    {
+        page.FindAll("button").First(button => button.TextContent.Contains("Place Order")).Click();
+        page.WaitForAssertion(() => Assert.Contains("Order sent", page.Markup), TimeSpan.FromSeconds(10));
+        var saved = context.JSInterop.Invocations["localStorage.setItem"].Single();
+        Assert.Equal("pos:last-digital-menu-order", saved.Arguments[0]);
+        return saved;
+    }
+
     [Fact]
     public async Task A_guest_orders_from_the_table_menu_and_the_order_is_kept_in_the_browser()
     {
         var (context, page) = await OpenMenuAsync();
         await using var _ = context;
 
-        AddButton(page, "Cold Coffee").Click();
         // Two adds of one item give an ItemCount of 2, and the expected total of 240 is what the
         // menu charges for the pair.
-        AddButton(page, "Cold Coffee").Click();
-        page.FindAll("button").First(button => button.TextContent.Contains("Place Order")).Click();
+        AddItem(page, "Cold Coffee", 2);
+        var saved = PlaceOrder(context, page);
 
-        page.WaitForAssertion(() => Assert.Contains("Order sent", page.Markup), TimeSpan.FromSeconds(10));
-        // Single asserts that the order was written to localStorage exactly once.
-        var saved = context.JSInterop.Invocations["localStorage.setItem"].Single();
-        Assert.Equal("pos:last-digital-menu-order", saved.Arguments[0]);
         Assert.Contains("\"TableCode\":\"T1\",\"ItemCount\":2,\"Total\":240", (string)saved.Arguments[1]!);
         Assert.Contains("Rs 240.00", page.Find(".confirmation-grid").TextContent);
     }
@@ -85,4 +106,18 @@
         Assert.True(AddButton(page, "Red Velvet Pastry").HasAttribute("disabled"));
         Assert.False(AddButton(page, "Butter Croissant").HasAttribute("disabled"));
     }
+
+    [Fact]
+    public async Task A_single_item_order_records_a_count_of_one_and_the_price_of_one()
+    {
+        var (context, page) = await OpenMenuAsync();
+        await using var _ = context;
+
+        // One Cold Coffee is half of the 240 the menu charges for the pair.
+        AddItem(page, "Cold Coffee");
+        var saved = PlaceOrder(context, page);
+
+        Assert.Contains("\"TableCode\":\"T1\",\"ItemCount\":1,\"Total\":120", (string)saved.Arguments[1]!);
+        Assert.Contains("Rs 120.00", page.Find(".confirmation-grid").TextContent);
+    }
 }
